The reader hands its error, data and device event callbacks to the SDK but keeps no hold on them, so they can be garbage collected while the device is running. Error, read and device events should keep arriving for as long as the reader object is in use.

InitializeErrorHandling and InitializeSwipeReader each build their delegates as local variables, pass them to Reader.SetErrorHandler and Swipe.Initialise, and return. From then on this class holds no reference to any of the three. The SDK most likely forwards them to native code as function pointers, and the runtime does not count a native pointer as a reference. Whether the managed wrapper stores the delegates itself still has to be checked, but the reader should not depend on that.

Take a reader that starts, sits idle through a garbage collection, and then has a document swiped. With the present lines, fpDataHandlerFunction is unreachable from this class by then. If the SDK holds only the pointer, the call into ProcessData hits a collected delegate, which normally brings the process down. With the delegates in instance fields, the same sequence finds the delegate alive and ProcessData runs. A DEVICE_CONNECTED event arriving late follows the same path through ProcessDeviceConnectedEvent.

I want the three delegates created once, in a parameterless constructor, and held in readonly fields. Assigning fields inside the two initialise methods would also root them, but a second start would replace a delegate just before the SDK is given the new one, leaving a short gap where the old one is registered and unreferenced. GC.KeepAlive at the end of those methods would not help, because the callbacks arrive after they return. The factory creates the reader with new CR100_OCRReader(), and that still compiles.

The fields live only as long as the reader, so whoever calls StartUp must still keep the reader itself referenced; static fields would lift that, but would tie callbacks to one instance for the whole process. The registrations and their arguments otherwise stay as they are. Because the SDK calls are static, a useful check probably needs the device: start, force GC.Collect and WaitForPendingFinalizers, swipe a document, and confirm PersonReaded is raised.

@@ -37,12 +37,24 @@
         public event EventHandler<string> ErrorOccured;
         public event EventHandler<string> EventOccured;
 
+        // Callbacks handed to the SDK. They are kept in fields so that they are not
+        // garbage collected while the SDK can still call them.
+        private readonly TORRADOR.Readers.ErrorDelegate _errorDelegate;
+        private readonly TORRADOR.Readers.Modules.Swipe.DataDelegate _dataDelegate;
+        private readonly TORRADOR.Readers.FullPage.EventDelegate _eventDelegate;
+
+        public CR100_OCRReader()
+        {
+            _errorDelegate = ProcessError;
+            _dataDelegate = ProcessData;
+            _eventDelegate = ProcessDeviceConnectedEvent;
+        }
+
         #region error and logging initialization
         private void InitializeErrorHandling()
         {
             // Set the error handling function 
-            TORRADOR.Readers.ErrorDelegate fpErrorDelegate = ProcessError;
-            Reader.SetErrorHandler(fpErrorDelegate, new System.IntPtr());
+            Reader.SetErrorHandler(_errorDelegate, new System.IntPtr());
         }
         private void InitializeFileLogging(string logOutputFile, LogLevel logLevel)
         {
@@ -82,9 +94,7 @@
         {
             // Initialise the SwipeReader, passing in the function that
             // will handle the data once its captured.
-            TORRADOR.Readers.Modules.Swipe.DataDelegate fpDataHandlerFunction = ProcessData;
-            TORRADOR.Readers.FullPage.EventDelegate fpEventDelegate = ProcessDeviceConnectedEvent;
-            Swipe.Initialise(swipeSettings, fpDataHandlerFunction, fpEventDelegate);
+            Swipe.Initialise(swipeSettings, _dataDelegate, _eventDelegate);
         }
         /// <summary>
         /// Called by the SDK for each item read. Only codeline (machine-readable line) data raises
